Confirming a placard type can save an identifier that was never checked. While the database lookup is running, the editor still accepts input. If the identifier is altered in that time, the dialog closes successfully with the new value even if another type already uses it, or an error names an identifier that was not looked up. Pressing OK again starts a second overlapping check, and a pending check carries on after Cancel. The dialog should only be accepted with values that passed every check, repeated OK presses should be ignored meanwhile, and Cancel should be final.

DoOk is an async void method that validates the fields, starting with the name, and then asks the database about the identifier when the type is new or its id has changed. The two database calls are awaited, so control goes back to the UI while they run. Nothing in the method records that a check is in progress or which id it was started for. Every later read of PlacardType.Id and IsIdChanged sees whatever the object holds at that moment, and this is the root of the problem.

Take an existing type whose stored id is 5. The user enters 12, presses OK, and replaces 12 with 7 while IsPlacardTypeIdTaken(12) is still pending. Suppose 12 is free, 7 belongs to another type, and no placards use 5. Under the present lines the lookup for 12 returns false, IsIdChanged is true because 7 differs from 5, the usage count for 5 is zero, and the method goes on to close with true. The caller then gets id 7, which nobody has looked up.

The failure message has the same flaw. If 12 is taken and the user has moved on to 15 by the time the answer arrives, the interpolated string reads PlacardType.Id after the await, so the toast claims that 15 already exists. The user is told something untrue about an id that may be perfectly free.

The first step is therefore to copy the id into a local before the first await and to use that copy for the lookup, the message and the comparison with _originalId. That makes the answer consistent with the question, but it does not make the dialog safe to close, because the object can still hold something else afterwards. The name can also be cleared during the wait, so repeating only the id comparison would leave a smaller version of the same hole.

I solve this by moving the body of DoOk into a private ConfirmInput that takes the id already checked in the database, or null on the first pass. When a lookup succeeds, the method calls itself with that id. The second pass runs the field checks again from the top with no await in between, skips the database if the id is still the checked one, and closes. If the id differs, it is looked up in its turn. In the first example, 12 passes, 7 is not 12, so 7 is looked up, found taken, and reported as 7 with the dialog still open.

An error only matters while the id it concerns is still in the field. In the second example the refusal of 12 is dropped, since the object now holds 15, and 15 gets its own lookup. The same rule covers a user who restores the stored id of 5 during the check: the type is not new and its id is unchanged, so the next pass needs no database call and no complaint about placards in use appears. An exception from the database is treated like any other error for that id, with its message shown as it is today.

I consider refusing to continue when the id has changed and asking the user to press OK again. That needs a new message and another click for a case the editor can settle by itself. Disabling the input fields during the check would be another route, but it depends on the view and its bindings, whereas the correctness of what gets accepted belongs in this method.

Overlapping runs need separate treatment. Two quick presses today can both pass the checks and both try to close the dialog. A boolean set at the start of DoOk and cleared in a finally block makes the second press return at once, and the finally block ensures that a failure inside the confirmation does not leave OK dead. When no lookup is needed, nothing in the method actually suspends, so that path still completes within the click.

Cancel clears the same flag before it closes. Once the awaited calls finish, ConfirmInput looks at the flag before it does anything with the result, so a cancelled editor neither raises a late error toast nor tries to close a second time with true. I do not cancel the database query itself; it simply finishes and its answer is ignored. If the window can also be dismissed through its header, whether that route goes through DoCancel still has to be checked.

Tests should use a database service whose answers are completed by hand. They should pin down that changing 12 to a taken 7 in mid-check keeps the dialog open with an error naming 7, that a refused 12 replaced by a free 15 is accepted without an error, and that clearing the name during the wait blocks acceptance. Two presses during one pending lookup should cause a single lookup for that id and a single close, and Cancel during the wait should produce only the false result.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
@@ -61,6 +62,11 @@
     private int _originalId;
 
     /// <summary>
+    /// Выполняется ли подтверждение ввода. Отмена сбрасывает признак.
+    /// </summary>
+    private bool _isConfirming;
+
+    /// <summary>
     /// Был ли изменён идентификатор типа плаката.
     /// </summary>
     public bool IsIdChanged => PlacardType.Id != _originalId;
@@ -302,6 +308,29 @@
     /// </summary>
     public async void DoOk()
     {
+        // A press that arrives while the previous one is still being checked is ignored.
+        if (_isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = true;
+        try
+        {
+            await ConfirmInput(null);
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет введённые данные и закрывает редактор с подтверждением.
+    /// </summary>
+    /// <param name="checkedId">Идентификатор, уже проверенный в базе данных.</param>
+    private async Task ConfirmInput(int? checkedId)
+    {
         if (string.IsNullOrWhiteSpace(PlacardType.Name))
         {
             _owner.ShowToastError("Укажите наименование типа плаката");
@@ -341,37 +370,52 @@
 
         // The database is asked only when the id is new or changed; an unchanged id already
         // belongs to this type.
-        if (IsNew || IsIdChanged)
-        {
+        if ((IsNew || IsIdChanged) && PlacardType.Id != checkedId)
+        {
+            var id = PlacardType.Id;
+            string idError = null;
             try
             {
-                if (await _infr.DbService.IsPlacardTypeIdTaken(PlacardType.Id))
+                if (await _infr.DbService.IsPlacardTypeIdTaken(id))
                 {
-                    _owner.ShowToastError($"Тип плаката с идентификатором {PlacardType.Id} уже существует");
-
-                    return;
+                    idError = $"Тип плаката с идентификатором {id} уже существует";
                 }
 
                 // An id that placards on the schematic still use cannot be changed, or those
                 // placards would lose their type.
-                if (IsIdChanged)
+                if (idError == null && id != _originalId)
                 {
                     var usageCount = await _infr.DbService.GetPlacardTypeUsageCount(_originalId);
                     if (usageCount > 0)
                     {
-                        _owner.ShowToastError(
-                            $"Невозможно изменить идентификатор. Сначала снимите установленные на схеме плакаты: {usageCount}");
-
-                        return;
+                        idError =
+                            $"Невозможно изменить идентификатор. Сначала снимите установленные на схеме плакаты: {usageCount}";
                     }
                 }
             }
             catch (Exception e)
             {
-                _owner.ShowToastError(e.Message);
-
+                idError = e.Message;
+            }
+
+            // Cancel was pressed during the check, so its result no longer matters.
+            if (!_isConfirming)
+            {
                 return;
             }
+
+            // An error about an id that has since been replaced is dropped.
+            if (idError != null && PlacardType.Id == id)
+            {
+                _owner.ShowToastError(idError);
+
+                return;
+            }
+
+            // The fields could be edited during the check, so they are all validated once more.
+            await ConfirmInput(id);
+
+            return;
         }
 
         // Closing with true lets the caller persist PlacardType; this dialog writes nothing to the
@@ -384,6 +428,8 @@
     /// </summary>
     public void DoCancel()
     {
+        // A check still in progress must not report errors or close the editor again.
+        _isConfirming = false;
         TryClose(false);
     }
 
